The connection tests leave several cases open. The main-panel test says no loudspeaker line opens the notification dialog by itself, but only checks a plain line and never an invite. In a game, only an invite for the game being played is tried, so nothing shows that a plain line or an invite for another game offers no join. A lost connection is only tried from the main panel and mid-game, not while sitting in a room. For a kicked connection, the tests never check that the lost-connection dialog stays away or that no reconnect follows.

The file drives the client through a scripted session. Server-side pushes are injected with broadcast, kick and drop commands. Assertions are then made on the scene, on the shown UI paths and on the stand-in game server's lists of clients and rooms. Louder builds a loudspeaker broadcast from Cat, and its room argument ("gameid,roomid") turns the line into an invite. Room12 builds a JoinRoomService answer for room 12 of a given game.

The first test is named so that "none opens by itself", but it only sends Louder("早", ""), a plain line, while the dialog is closed. The invite in that test is sent after CreatNotificationDlg has been tapped, so an invite arriving while the dialog is closed is never exercised. That is the case most likely to behave differently, because an invite carries a join action a handler might want to surface eagerly. I want a separate test for it. The invite goes out while the dialog is closed, and Canvas/UIRoot/PopWindow/NotificationDlg must stay hidden. Then the dialog is created and must list exactly one row, "[Cat]来玩 <color=#FF0000FF>[点击进入房间]</color>", the same text the first test expects for an invite received while the dialog is open. I keep the filter on empty Text components, for the reason the first test gives.

I put this in a new test rather than adding an invite to the first one. Adding it there would change the row list that test asserts. It would also tie two separate claims, "closed stays closed" and "open list takes new rows", to one ordering of messages.

In the game, the present test sends Louder("一起来", "16,12") while Uno, game 16, is played against the computer. It asserts that the banner text is "[Cat]一起来" and that Canvas/LoudspeakerInGame/btn is shown. Its comment explains the button by the invite naming "the game being played". That explanation implies the opposite cases, and nothing pins them down. An invite for game 3 while game 16 is played should probably still scroll its line but offer no join. A plain line with an empty room should offer no join either. If the button appeared for those, tapping OnClick_EnterRoom would send the player towards a room of another game, or towards no room at all. I add one test for each. Each sends a single line and asserts the banner text at msgRoot/copy(Clone)/Text, the button hidden, GameServer.Rooms empty and the scene still Uno. I send one line per test because the banner clones a row per message, and a path naming copy(Clone) is only unambiguous with one clone.

Those two tests need the same long setup as the existing in-game test. That setup is a login with a board-games answer listing only game 16, the PlayerPrefs flag, four canned web answers, and the click, AIGame and ChoosePlayerNum taps. Copying it three times would make any later change to the launch flow a three-place fix. So I move it into a static helper that returns the Session, keeping its comments and its commands unchanged. The existing test starts from that helper and keeps its own comment about game 16. Its behaviour is unchanged because the same commands run in the same order.

In the same spirit, the Hall test and the in-game test both make the same two checks after the join: the single server room is joined, and curRoomData.roomid is 12. Room12's comment already says roomid 12 "is what the joining tests read back". A small helper that asserts both keeps them in step with Room12. I mend that comment to point at the helper, which is now where the number is read back. The Hall test still asserts Canvas/Room shown, and the in-game test still asserts the Hall scene first. Both checks stay exactly as strict as before.

For lost connections, there are tests from the main panel and mid-game with a shared connection, where the room is rejoined. Sitting in a room outside a game is the common state in which a drop costs the player something, and it is untested. Play.InRoom(GameType.Uno) gives that state, and the kick test already uses it. I assert that the room is joined before the drop. After "drop CONNECTION_LOST" and "wait 3", I assert exactly one client again, the single room joined again, Canvas/Room still shown and the EnsureDlg gone. Three seconds matches the window the other two lost-connection tests already allow. Canvas/Room being the visible panel after InRoom is probably so, since the Hall test reaches the same panel by joining. That still has to be checked against Play.InRoom.

The kick test's comment states that BE_KICKED shows OnlyEnsureDlg "rather than the EnsureDlg that a lost connection shows", but it only asserts the first half. A handler that showed both dialogs would pass. I add Assert.False on Canvas/UIRoot/PopWindow/EnsureDlg after the BE_KICKED drop. The mirror check belongs in the main-panel lost-connection test: after "drop CONNECTION_LOST" and "wait 0.3", OnlyEnsureDlg must not be shown. I extend that test's comment to say so. Both sharpen existing tests and loosen nothing.

What a kicked connection does afterwards is also open. A lost connection reconnects within three seconds, and a kick should not silently undo itself the same way. I add a test that logs in and asserts one client, then drops with BE_KICKED. At 0.3 s it asserts no client on the server and OnlyEnsureDlg shown. After a further "wait 3", it asserts that the server still holds no client, OnlyEnsureDlg is still up and EnsureDlg is not shown. This test starts from PlatformPlay.LogIn rather than a room, so the reconnect question is not mixed up with the kick command's return to Login.

Two examples show what the new lines check that the present ones do not. Under the present file, Louder("一起来", "3,12") during Uno is never sent, so a build that shows the join button for it passes every test. With the new test, the same message must leave Canvas/LoudspeakerInGame/btn hidden and GameServer.Rooms empty, so that build fails. Likewise, a BE_KICKED drop that shows both OnlyEnsureDlg and EnsureDlg passes the present kick test, because only OnlyEnsureDlg is checked. With the added Assert.False it fails.

Some edge cases need care. The Dispose hook leaves the room after every test, so the in-room lost-connection test does not leak its rejoined room into the next one. The kicked test joins no room, so leaving is harmless there. The in-game "other game" test asserts GameServer.Rooms empty rather than calling Single(). Against the computer no room exists, so Single() would throw for the wrong reason. I keep the 0.3 s and 3 s waits the neighbouring tests already use, so no new timing assumption enters the file.

No names used elsewhere change. The public test method names stay, Louder and Room12 keep their signatures, and the new helpers are private statics, like the existing ones. All calls are to members the file already uses in the same way: Session.Do, Session.Find, Play.Shown, Play.Text, Play.InRoom, PlatformPlay.LogIn, GameServer.Clients and Rooms, and the xUnit asserts. No import is needed.

@@ -24,9 +24,37 @@
         /// <summary>
         /// The object is left without its closing brace so callers can append fields. Each caller
         /// here appends only "}" before wrapping it with Play.Ok as a JoinRoomService answer, and
-        /// roomid 12 is what the joining tests read back from curRoomData.
+        /// roomid 12 is what AssertInRoom12 reads back from curRoomData.
         /// </summary>
         static string Room12(int game) => "{\"roomid\":12,\"gameid\":" + game + ",\"host\":\"localhost\",\"port\":5222,\"domain\":\"game\",\"title\":\"Cat的房间\",\"maxnum\":2,\"nownum\":1,\"status\":0,\"gamemode\":0,\"teammode\":0,\"timeout\":30,\"nickname\":\"Cat\",\"chatid\":\"\",\"chatservice\":\"\",\"bountyid\":0";
+
+        /// <summary>The single room on the game server is joined and is the net manager's current room 12.</summary>
+        static void AssertInRoom12()
+        {
+            Assert.True(GameServer.Rooms.Single().joined);
+            Assert.Equal(12, NetManager.Instance().userData.curRoomData.roomid);
+        }
+
+        /// <summary>
+        /// Logs in with a board-games answer listing only game 16, unlocked, so Game0 in the main
+        /// panel's list is that game; Uno is then downloaded from the main panel and played against
+        /// the computer.
+        /// </summary>
+        static Session PlayingUnoAgainstTheComputer()
+        {
+            Session s = Play.LoggedIn(config: PlatformPlay.Config + "}", beforeLogin: () =>
+                WebServer.SetResponse("GetBoardGamesInfo", Play.Ok("{\"fromType\":2,\"content\":[{\"id\":16,\"gameLaunchId\":16,\"gameNameCh\":\"游诺牌\",\"unLocked\":true}]}")));
+            PlayerPrefs.SetInt("Uno", 1);
+            // These answers cover the room check, the version query and the bundles requested
+            // while the game is fetched and started from the main panel.
+            WebServer.SetResponse("CheckUserInRoomService", Play.Ok("\"\""));
+            WebServer.SetResponse("GetGameSourceVersion", Play.Ok("{\"sourceversion\":[1]}"));
+            WebServer.SetResponse("_commonres", "bundle");
+            WebServer.SetResponse("uno", "bundle");
+            s.Do("click " + PlatformPlay.PK + "/GameList/Viewport/Content/Game0", "wait 2", "tap Canvas/Hall HallDlg.OnClick_AIGame", "wait 2",
+                "tap Canvas/Uno/ChoosePlayerNum Uno_ChoosePlayerNumDlg.OnClick_Choose 3", "wait 2");
+            return s;
+        }
 
         [Fact]
         public void MainPanelsLoudspeakerDialogListsALineReceivedAndNoneOpensByItself()
@@ -42,6 +70,20 @@
             // Rows can hold Text components with empty text, so those are filtered out before the
             // two expected rows are compared in order.
             Assert.Equal(new[] { "[Cat]早", "[Cat]来玩 <color=#FF0000FF>[点击进入房间]</color>" }, rows.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => t.Length > 0));
+        }
+
+        [Fact]
+        public void InviteReceivedWhileTheLoudspeakerDialogIsClosedIsListedWhenItOpens()
+        {
+            Session s = PlatformPlay.LogIn();
+            // An invite, like a plain line, must not open the closed dialog by itself.
+            s.Do(Louder("来玩", "3,12"), "wait 1");
+            Assert.False(Play.Shown("Canvas/UIRoot/PopWindow/NotificationDlg"));
+            // Opened afterwards, the dialog lists the invite with the same join marker an invite
+            // received while it is open gets. Empty Text components are filtered out as above.
+            s.Do("tap Canvas/UIRoot UIRootManager.CreatNotificationDlg", "wait 1");
+            Transform rows = Session.Find("Canvas/UIRoot/PopWindow/NotificationDlg/ScrollView/Viewport/Content").transform;
+            Assert.Equal(new[] { "[Cat]来玩 <color=#FF0000FF>[点击进入房间]</color>" }, rows.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => t.Length > 0));
         }
 
         [Fact]
@@ -66,28 +108,15 @@
             // The tap targets the child at index 3 of the list content, and the join goes through
             // JoinRoomService, answered with room 12 of game 3.
             s.Do("tap Canvas/NotificationDlg NotificationDlg.OnClick_Text " + Rows + "/[3]", "wait 3");
-            Assert.True(GameServer.Rooms.Single().joined);
-            Assert.Equal(12, NetManager.Instance().userData.curRoomData.roomid);
+            AssertInRoom12();
             Assert.True(Play.Shown("Canvas/Room"));
         }
 
         [Fact]
         public void InviteOverTheLoudspeakerShowsItsBannerInAGameAndItsButtonJoinsTheRoom()
         {
-            // The board-games answer lists only game 16, unlocked, so Game0 in the main panel's
-            // list is that game.
-            Session s = Play.LoggedIn(config: PlatformPlay.Config + "}", beforeLogin: () =>
-                WebServer.SetResponse("GetBoardGamesInfo", Play.Ok("{\"fromType\":2,\"content\":[{\"id\":16,\"gameLaunchId\":16,\"gameNameCh\":\"游诺牌\",\"unLocked\":true}]}")));
-            PlayerPrefs.SetInt("Uno", 1);
-            // These answers cover the room check, the version query and the bundles requested
-            // while the game is fetched and started from the main panel.
-            WebServer.SetResponse("CheckUserInRoomService", Play.Ok("\"\""));
-            WebServer.SetResponse("GetGameSourceVersion", Play.Ok("{\"sourceversion\":[1]}"));
-            WebServer.SetResponse("_commonres", "bundle");
-            WebServer.SetResponse("uno", "bundle");
-            // Uno downloaded from the main panel, then played against the computer.
-            s.Do("click " + PlatformPlay.PK + "/GameList/Viewport/Content/Game0", "wait 2", "tap Canvas/Hall HallDlg.OnClick_AIGame", "wait 2",
-                "tap Canvas/Uno/ChoosePlayerNum Uno_ChoosePlayerNumDlg.OnClick_Choose 3", "wait 2");
+            // Uno, game 16, downloaded from the main panel, then played against the computer.
+            Session s = PlayingUnoAgainstTheComputer();
             // The invite names game 16, the game being played, so the banner shows the line and
             // its button offers the join.
             s.Do(Louder("一起来", "16,12"), "wait 1");
@@ -97,8 +126,32 @@
             s.Do("tap Canvas/LoudspeakerInGame LoudspeakerInGame.OnClick_EnterRoom", "wait 3");
             // Joining from inside the game leaves the game's scene for the Hall.
             Assert.Equal("Hall", SceneManager.GetActiveScene().name);
-            Assert.True(GameServer.Rooms.Single().joined);
-            Assert.Equal(12, NetManager.Instance().userData.curRoomData.roomid);
+            AssertInRoom12();
+        }
+
+        [Fact]
+        public void InviteToAnotherGameShowsItsBannerInAGameWithoutOfferingTheJoin()
+        {
+            Session s = PlayingUnoAgainstTheComputer();
+            // The invite names game 3 while game 16 is played: the line still shows in the banner,
+            // but its button offers no join, no room is entered and the game goes on.
+            s.Do(Louder("一起来", "3,12"), "wait 1");
+            Assert.Equal("[Cat]一起来", Play.Text("Canvas/LoudspeakerInGame/msgRoot/copy(Clone)/Text"));
+            Assert.False(Play.Shown("Canvas/LoudspeakerInGame/btn"));
+            Assert.Empty(GameServer.Rooms);
+            Assert.Equal("Uno", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void PlainLoudspeakerLineShowsItsBannerInAGameWithoutOfferingTheJoin()
+        {
+            Session s = PlayingUnoAgainstTheComputer();
+            // A line naming no room has nothing to join, so the banner shows it without the button.
+            s.Do(Louder("早", ""), "wait 1");
+            Assert.Equal("[Cat]早", Play.Text("Canvas/LoudspeakerInGame/msgRoot/copy(Clone)/Text"));
+            Assert.False(Play.Shown("Canvas/LoudspeakerInGame/btn"));
+            Assert.Empty(GameServer.Rooms);
+            Assert.Equal("Uno", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -107,10 +160,12 @@
             Session s = PlatformPlay.LogIn();
             // Logging in leaves exactly one client on the game server.
             Assert.Single(GameServer.Clients);
-            // Within 0.3 s the drop has shown the connection dialog and the server holds no
-            // client. Three seconds later a new client exists and the dialog is gone.
+            // Within 0.3 s the drop has shown the connection dialog, not the kicked connection's
+            // OnlyEnsureDlg, and the server holds no client. Three seconds later a new client
+            // exists and the dialog is gone.
             s.Do("drop CONNECTION_LOST", "wait 0.3");
             Assert.True(Play.Shown("Canvas/UIRoot/PopWindow/EnsureDlg"));
+            Assert.False(Play.Shown("Canvas/UIRoot/PopWindow/OnlyEnsureDlg"));
             Assert.Empty(GameServer.Clients);
             s.Do("wait 3");
             Assert.Single(GameServer.Clients);
@@ -131,6 +186,20 @@
             Assert.True(GameServer.Rooms.Single().joined);
             s.Do("wait 3");
             Assert.Equal("Uno", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void LostConnectionInARoomReconnectsAndRejoinsTheRoom()
+        {
+            Session s = Play.InRoom(GameType.Uno);
+            Assert.True(GameServer.Rooms.Single().joined);
+            // Within three seconds of the drop there is one client again, the same room is joined
+            // again, the room's panel is still shown and the connection dialog is gone.
+            s.Do("drop CONNECTION_LOST", "wait 3");
+            Assert.Single(GameServer.Clients);
+            Assert.True(GameServer.Rooms.Single().joined);
+            Assert.True(Play.Shown("Canvas/Room"));
+            Assert.False(Play.Shown("Canvas/UIRoot/PopWindow/EnsureDlg"));
         }
 
         [Fact]
@@ -145,6 +214,23 @@
             Assert.Empty(GameServer.Rooms);
             s.Do("drop BE_KICKED", "wait 0.3");
             Assert.True(Play.Shown("Canvas/UIRoot/PopWindow/OnlyEnsureDlg"));
+            Assert.False(Play.Shown("Canvas/UIRoot/PopWindow/EnsureDlg"));
+        }
+
+        [Fact]
+        public void KickedConnectionDoesNotReconnectByItself()
+        {
+            Session s = PlatformPlay.LogIn();
+            Assert.Single(GameServer.Clients);
+            // Unlike a lost connection, a kicked one is not retried: three seconds after the drop
+            // the server still holds no client and OnlyEnsureDlg is still up, alone.
+            s.Do("drop BE_KICKED", "wait 0.3");
+            Assert.Empty(GameServer.Clients);
+            Assert.True(Play.Shown("Canvas/UIRoot/PopWindow/OnlyEnsureDlg"));
+            s.Do("wait 3");
+            Assert.Empty(GameServer.Clients);
+            Assert.True(Play.Shown("Canvas/UIRoot/PopWindow/OnlyEnsureDlg"));
+            Assert.False(Play.Shown("Canvas/UIRoot/PopWindow/EnsureDlg"));
         }
     }
 }
